Make scheduler instance registration reliable when processes start together. Today the id lookup and the insert are separate steps, so two processes with the same machine name and service path can both see no row and both insert. Only a failing insert reveals the clash, every other insert failure is treated as one too, and a second lookup that fails hides the real error. Claims hang on this id, so one machine and path must settle on one id. Where several rows already exist, always reuse the lowest positive id. Genuine database errors should reach the caller unchanged.

GetSchedulerInstanceId looks the pair up, returns any positive id, and otherwise inserts a row and returns its identity value. Those two steps run as independent calls, each given the ConnectionString, with nothing holding the answer "no row" true between them. The catch block is the only thing that deals with another process getting in between, and it runs only if the insert actually fails. That depends on a unique constraint over the machine name and service path, which nothing in this code establishes and which still has to be checked in the schema.

Take two processes starting together with machineName "BUILD01" and servicePath "C:\Services\Scheduler", and no row yet. Under the present lines both lookups give 0 and both go on to the insert. Without a unique constraint both inserts succeed and the processes come away with, say, 7 and 8. With a constraint, one insert throws, the catch looks again and finds 7. So the result is right only if the database happens to refuse the second row.

The catch is also too broad. It has no exception type, so a timeout, a permission error or a lost connection is handled as if it were a lost race. In the lost connection case the lookup inside the catch probably throws as well, and that second exception leaves the method in place of the insert error. The bare throw that is meant to preserve the original is never reached.

There is a related weakness in the lookup. SELECT TOP 1 without an ORDER BY lets the server choose among matching rows. If a past race has left rows 3 and 9 for one pair, a restart may get either. Since the id is what an instance uses to claim and release schedules, an instance that comes back under the other id probably cannot release what it held before.

What I want is for the check and the insert to be one unit. I keep the plain lookup first, because an ordinary restart finds its row there and has no need of locks. Only when that gives nothing do I move to RegisterSchedulerInstance, which opens one connection, begins a transaction, looks again with UPDLOCK and HOLDLOCK, inserts if the row is still missing, and commits. The update lock keeps two registrations from both passing the lookup, and holding it to the end of the transaction covers the absent row too, so nobody can insert the pair in between.

Replaying the first example under the new lines, both processes may still get 0 from the plain lookup. One then takes the lock, inserts and commits 7. The other waits at its locked lookup, finds 7 once the first commits, and returns 7 without inserting. For the pair with rows 3 and 9, both lookups order by Id, so the answer is 3 every time. I leave the surplus row alone, because something else may refer to it.

Narrowing the catch to the duplicate key error numbers would be smaller, but it repairs only the masking and still relies on a constraint. Adding that constraint is a schema matter, and it could fail on a database that already holds duplicates. I also considered BeginTransaction with IsolationLevel.Serializable instead of the hints. On some server versions a raised isolation level survives on a pooled connection after the transaction ends, so later work drawing on the same pool could inherit it. The hints confine the stricter locking to the one statement that needs it.

Ordering by Id brings a trap with it. The method treats an id of 0 or less as no row, and an ascending order would put such a row first, hiding a valid positive one behind it and leading to an insert on each start. So the condition needs Id > 0 as well. Both lookups have to agree on that exactly, otherwise the locked one could return a row that the plain one rejects, so I put the condition in one constant, InstanceFilter, and build both queries from it.

The insert has to run on the same connection and transaction as the locked lookup. The builder calls here take a ConnectionString at execution, so I use a plain SqlCommand for this step, much as the stored procedure calls elsewhere in the class probably do. It writes the same two values, machineName and servicePath, and reads SCOPE_IDENTITY cast to int, which matches the SqlDbType.Int requested today. The same command object serves both statements, since the parameters are identical.

With the race settled by the lock, the catch has no work left and goes. If an insert fails, its exception leaves the method as it is, and disposing the transaction without a commit rolls it back. The cost is that first registrations queue behind each other, possibly across the whole table if no index covers the two columns. The transaction holds only two short statements and runs only when the plain lookup finds nothing, so I accept that. The public signature stays as it is, and the comments describing reuse and connections need to follow the new behaviour.

Tests need a real database, because the locking is the point. One should start several calls at once for a new pair and check that all return the same id and that only one row exists. Another should seed two positive ids for a pair and expect the lower, and a variant with an extra row of id 0 or below should expect the same. A last one should make the insert fail, for instance by denying insert rights, and check that this very error reaches the caller and no row remains.

@@ -2,7 +2,8 @@
  * Coordinates scheduler instances and schedule claiming through the database. An instance first
  * obtains its id from its machine name and service path, reusing an existing row or inserting one.
  * It then uses that id to claim due schedules with GrabNextSchedule and to give them up with
- * ReleaseSchedule. Each call uses its own short-lived connection.
+ * ReleaseSchedule. No connection is kept open between calls. A first registration checks and inserts
+ * within one transaction, so that processes starting together settle on the same id.
  */
 using System.Data;
 using Microsoft.ApplicationBlocks.Data;
@@ -18,9 +19,12 @@
     {
         #region Instances
 
+        // Shared by both lookups, so that they always agree on which rows count as a registration.
+        private const string InstanceFilter = "MachineName=@machineName AND ServicePath=@servicePath AND Id > 0";
+
         /// <summary>
-        /// Any positive id found by the lookup is reused, so an id of 0 or less counts as no
-        /// existing row for this machine and path.
+        /// Reuses the lowest positive id registered for this machine and path, and registers the
+        /// pair when there is none. An id of 0 or less counts as no existing row.
         /// </summary>
         public int GetSchedulerInstanceId(string machineName, string servicePath)
         {
@@ -30,30 +34,47 @@
             {
                 return id;
             }
-            // If the insert fails, usually because another process inserted the same pair at the
-            // same time, the lookup is retried once; if it still finds no row, the insert error
-            // is rethrown.
-            try
-            {
-                // SelectScopeIdentity makes the insert return the new row's identity value, so no
-                // second lookup is needed on success.
-                return new SqlCommandBuilder(new { machineName, servicePath }).GetInsertCommand("SchedulerInstances", new[] { "Id" }).SelectScopeIdentity(SqlDbType.Int)
-                    .ExecuteScalar<int>(ConnectionString);
-            }
-            catch
-            {
-                id = FindSchedulerInstanceId(machineName, servicePath);
-                if (id > 0)
-                {
-                    return id;
-                }
-                throw;
-            }
+            // Only a missing row is worth the locks that registration takes.
+            return RegisterSchedulerInstance(machineName, servicePath);
         }
 
         private int FindSchedulerInstanceId(string machineName, string servicePath)
         {
-            return new SqlCommandBuilder(new { machineName, servicePath }).GetCommand("SELECT TOP 1 Id FROM SchedulerInstances WHERE MachineName=@machineName AND ServicePath=@servicePath").ExecuteScalar<int>(ConnectionString);
+            return new SqlCommandBuilder(new { machineName, servicePath }).GetCommand("SELECT TOP 1 Id FROM SchedulerInstances WHERE " + InstanceFilter + " ORDER BY Id").ExecuteScalar<int>(ConnectionString);
+        }
+
+        /// <summary>
+        /// Looks the pair up again under a lock and inserts it only if it is still missing. Another
+        /// process registering the same pair waits at the lookup and then finds the committed row.
+        /// </summary>
+        private int RegisterSchedulerInstance(string machineName, string servicePath)
+        {
+            using (var conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+
+                // The lock hints keep the pair reserved until the commit. A serializable transaction
+                // would do so too, but could leave its isolation level on the pooled connection.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    var cmd = conn.CreateCommand();
+                    cmd.Transaction = transaction;
+                    cmd.CommandText = "SELECT TOP 1 Id FROM SchedulerInstances WITH (UPDLOCK, HOLDLOCK) WHERE " + InstanceFilter + " ORDER BY Id";
+                    cmd.Parameters.AddWithValue("@machineName", machineName);
+                    cmd.Parameters.AddWithValue("@servicePath", servicePath);
+
+                    object id = cmd.ExecuteScalar();
+                    if (id == null)
+                    {
+                        // The insert takes the same two parameters and returns the new identity value.
+                        cmd.CommandText = "INSERT INTO SchedulerInstances (MachineName, ServicePath) VALUES (@machineName, @servicePath); SELECT CAST(SCOPE_IDENTITY() AS int)";
+                        id = cmd.ExecuteScalar();
+                    }
+
+                    transaction.Commit();
+                    return Convert.ToInt32(id);
+                }
+            }
         }
         #endregion
 
